The star-storage test replays level 1 twice after idling, and each time repeats the same load, 70 s wait and play steps. Only the first replay checks that the idle wait really lowered the offer to 2 stars. The second replay, which proves that a better result replaces 1 stored star, never confirms it was worth 2. Both replays should share one sequence, and both should carry that check.

In ALevelPlayedToItsEndStoresItsStarsAndMovesOn, after the reloaded player is checked, level 1 is replayed twice. Each replay is the same three steps: Command("level", "1"), Engine.Run(70f), PlayLevelOne(). Only the first copy has Assert.Equal(2, Player.I.currStarsAmount) between the wait and the play. The second replay sets levelStars[0] to 1 and then expects 2 stars to be stored. That expectation depends on the 70 s idle still lowering the offer to exactly 2, but nothing checks this. If the idle penalty ever changed, the failure would show up as a confusing mismatch on the stored stars rather than at its cause.

I want one helper next to PlayLevelOne, since that is where the file keeps that level-1 sequence. The helper reloads level 1, runs 70 s of game time, asserts that currStarsAmount is 2, and then plays the level to its end. Both replays call it. I considered folding the idle into PlayLevelOne behind a parameter. But PlayLevelOne is also used by PlayStopsAtTheLevelsEndUntilTheNextLevelLoads, where no reload or wait belongs, so a separate helper keeps that caller untouched. The existing comment about 70 s idle offering only 2 stars moves into the helper with the assertion it explains.

Nothing is loosened. The first replay keeps exactly the checks it had, and the second gains the currStarsAmount check. Both replays run under identical conditions: a fresh level 1 load followed by the same 70 s. So the extra assertion should hold in both, because it matches what the first replay already asserts.

Take the first replay. Today it loads level 1, waits 70 s, checks currStarsAmount == 2, plays, and then levelStars[0] stays 3. With the helper the sequence and the result are the same. For the second replay, with levelStars[0] set to 1, today it loads, waits and plays with no check before the final Assert.Equal(2, Player.I.levelStars[0]). With the helper it also asserts currStarsAmount == 2 before playing, so the stored 2 is tied directly to the offer.

@@ -42,6 +42,18 @@
 			RunUntil(() => Player.I.CurrentLevel == 2, 60f);
 		}
 
+		/// <summary>
+		/// Reloads level 1, idles 70 s of game time and plays it to its end for 2 stars.
+		/// </summary>
+		private static void ReplayLevelOneAfterIdling()
+		{
+			Command("level", "1");
+			Engine.Run(70f);
+			// After 70 s idle on level 1, the level offers only 2 stars.
+			Assert.Equal(2, Player.I.currStarsAmount);
+			PlayLevelOne();
+		}
+
 		[Fact]
 		public void ALevelPlayedToItsEndStoresItsStarsAndMovesOn()
 		{
@@ -63,19 +75,13 @@
 			Assert.Equal(2, Player.I.CurrentLevel);
 			Assert.Equal(3, Player.I.levelStars[0]);
 
-			Command("level", "1");
-			Engine.Run(70f);
-			// After 70 s idle on level 1, the level offers only 2 stars.
-			Assert.Equal(2, Player.I.currStarsAmount);
-			PlayLevelOne();
+			ReplayLevelOneAfterIdling();
 			// A replay worth fewer stars keeps the stored 3, so the best result stays.
 			Assert.Equal(3, Player.I.levelStars[0]);
 			// Lowering the stored stars to 1 shows that a better replay, worth 2 stars, does
 			// replace them.
 			Player.I.levelStars[0] = 1;
-			Command("level", "1");
-			Engine.Run(70f);
-			PlayLevelOne();
+			ReplayLevelOneAfterIdling();
 			Assert.Equal(2, Player.I.levelStars[0]);
 		}
 
